Saving a mail to the drive stores only a text file with its header fields and body. Any attachments are silently left behind, yet the success message gives no hint of it, so people can believe the whole mail is archived.

When a mail has attachments, ask the user whether to store them too. If so, put them in the same drive folder as the text file, with names that show which mail they belong to and never clash within that mail. An attachment that cannot be stored must not spoil the rest; name it in the closing message. Mails without attachments, and the text file itself, stay as they are.

The handler behind button1 turns the mail into one text file. It builds a name from the subject plus ".txt", writes the fields and finally mailItem.Body into it, sends that file with a single KabalaSpace.upload call, refreshes the drive cache and reports "邮件信息转存成功". In that path from the finished text file to the success message, nothing looks at mailItem.Attachments. A mail whose real content is a spreadsheet ends up as a short text, and the message still claims success.

Take a mail with the subject "Report", a file budget.xlsx and two pictures that are both called image001.png. Assuming parseNameString leaves such a plain subject alone, the present lines put exactly one file in the folder, Report.txt. With the new lines and a yes from the user, the folder gets Report.txt, Report_budget.xlsx, Report_image001.png and Report_image001(2).png. With a no, it gets Report.txt only, which is today's result.

I ask instead of always taking everything, because Outlook counts pictures embedded in the body, such as signature logos, as attachments too. A silent upload of those would litter the folder, and large files make the operation noticeably slower. The question lists the display names so the user can tell a logo from a document. A mail whose attachment count is zero gets no question at all, so the common simple case keeps its flow.

The question has to come before Hide(), while the form is still on screen and can own the message box. Asking later would leave a dialog hanging over a form that has already vanished. A tick box on the form would be the other natural spot, but it belongs in the designer half of this partial class, and a yes/no question needs no layout work. Choosing file by file would be finer still, but it needs a dialog of its own, and I do not think the first step calls for that.

Where the files go matters as well. A subfolder per mail would be tidy, but I do not know whether upload creates missing folders, and that would have to be checked first. The existing upload path is simply the text box value, a slash and a file name, so I use the same shape for attachments. To keep them tied to their mail, each name starts with the cleaned subject and an underscore. That is why the cleaned subject becomes a local of its own, with ".txt" appended to it for the text file exactly as before.

I do not pass the attachment's own file name through parseNameString. It is used here on a subject, and I cannot be sure it keeps dots, so it might damage the extension. Instead I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set includes both slashes, so an odd name cannot alter the drive path, and the extension survives.

Two attachments in one mail can share a name, as the pictures above do. Without care, the second upload would target the same path as the first and probably replace it. The name helper therefore checks the names already taken for this mail, ignoring case, and appends (2), (3) and so on before the extension. An attachment cannot collide with the text file either: the text is the subject followed directly by ".txt", while every attachment has an underscore after the subject.

The local copies are a separate matter from the drive names. They go into the same random temporary folder that already holds the text file, named after the attachment's index with an .att ending. That avoids clashes on disk and keeps the local path short even when the subject and the file name are long. The existing deleteSeedDriver call on that folder then takes them away together with the text file, so no second cleanup is needed.

Not every attachment can be saved. Outlook distinguishes files held by value, embedded items such as a forwarded mail, links to files elsewhere, and OLE objects. SaveAsFile is dependable for the first two, so only those are tried. Links and OLE objects go straight to the list of failures under their display name. I read DisplayName rather than FileName for this, because FileName is not reliably available on an OLE object.

Failures are handled per attachment. If saving or uploading one of them throws, the exception goes to KLogs.error, the display name joins the failure list and the loop moves on. Letting the exception escape would skip the remaining attachments and the closing message, even when the text file is already in the folder. The text file's own upload is different: an exception there still leaves the block as it does today, and no attachment is sent.

I save all attachments to disk before the first upload and then send the text file first. That way the reading from Outlook is finished before anything reaches the drive, and the text, which is the main record, arrives ahead of its companions. The cost is some temporary disk space for the length of the operation, which seems acceptable.

Both kinds of file need the same two steps: a Base64 upload, then RefershDriverCache with an exception there only logged. I move those steps into one helper rather than copy them. For the text file the arguments are unchanged, including the two empty strings, and the order of upload and refresh is the same. Because the refresh error is swallowed inside the helper, a file that has arrived but could not be refreshed is not counted as a failed attachment.

The closing message stays "邮件信息转存成功" when the failure list is empty, which also covers a mail without attachments and a user who says no. Otherwise the message says the mail was stored and lists the attachments that were not. The form closes in both cases. I leave the text file's content alone and do not write attachment names into it, since something may read that layout. The code that opens this form creates it and calls setMailItem with the mail, and that is all it has to keep doing; setMailItem keeps its signature.

A test needs a stand-in mail, so in practice this means a manual pass in Outlook or a fake MailItem. It should pin down four things: no question and one uploaded file for a mail without attachments; one uploaded file after a no; the four names above after a yes; and, with one OLE object next to a normal file, the normal file stored and the object named in the message. The naming helper depends only on its arguments, so the slash replacement and the numbering of duplicates that differ in case can be checked on their own.

@@ -2,7 +2,8 @@
  * Form that writes a mail's header fields, its body and a list of chosen user paths into a text
  * file and uploads that file to a drive folder. button2 fixes the target folder and reveals the
  * recipient controls, button3 adds users picked from the user tree to listView1, and button1
- * writes and uploads the file. The mail must be supplied through setMailItem before button1 runs,
+ * writes and uploads the file, followed by the mail's attachments if the user agrees to store
+ * them. The mail must be supplied through setMailItem before button1 runs,
  * since button1 reads its fields. Column 0 of the list holds a display name that the user may
  * rename, and column 1 holds the drive path that goes into the file.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private Spacenode spacenode;
 
+        /// <summary>
+        /// An attachment that lies in the temporary folder and waits for its upload.
+        /// </summary>
+        private class SavedAttachment
+        {
+            public string displayName;
+            public string localPath;
+            public string uploadName;
+        }
+
         public email()
         {
             // Starts with the space-side icon highlighted, matching the state
@@ -144,13 +155,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The question needs the form as its owner, so it comes before the form is hidden.
+            bool withAttachments = confirmAttachments();
             // The form is hidden before the work starts; it is closed on success, while on failure
             // only the error is shown.
             Hide();
             string path = System.IO.Path.GetTempPath();
             string filedir = path + System.IO.Path.GetRandomFileName();
             com.zalsalio.kabala.commons.KFileTools.createDirs(filedir);
-            String filename = com.zalsalio.kabala.commons.KStringTools.parseNameString(mailItem.Subject) + ".txt";
+            // The cleaned subject names the text file and also prefixes every attachment.
+            String basename = com.zalsalio.kabala.commons.KStringTools.parseNameString(mailItem.Subject);
+            String filename = basename + ".txt";
             String filepath = null;
             String uploadpath = this.textBoxpath.Text+"/" +filename;
             try
@@ -190,18 +205,27 @@
                 f.Flush();
                 f.Dispose();
 
-
-                // The whole text file is read back and sent Base64-encoded in one upload call.
-                KabalaSpace.upload(uploadpath, System.Convert.ToBase64String(KFileTools.ReadFile(filepath)), "", "");
-                try
-                {
-                    MailControl.getIPCService().RefershDriverCache(uploadpath);
-                }
-                catch (Exception ee)
-                {
-                    KLogs.error(ee);
-                }
-                KDialogTools.Info("邮件信息转存成功", "提示");
+                // Attachments are saved to disk before anything is uploaded; those that cannot be
+                // stored are collected by display name for the closing message.
+                List<string> failed = new List<string>();
+                List<SavedAttachment> attachments = new List<SavedAttachment>();
+                if (withAttachments)
+                {
+                    attachments = saveAttachments(filedir, basename, failed);
+                }
+
+
+                // The text file goes first; if its upload throws, no attachment is sent.
+                uploadFile(filepath, uploadpath);
+                uploadAttachments(attachments, failed);
+                if (failed.Count == 0)
+                {
+                    KDialogTools.Info("邮件信息转存成功", "提示");
+                }
+                else
+                {
+                    KDialogTools.Info("邮件信息转存成功，以下附件未能转存：\r\n" + string.Join("\r\n", failed.ToArray()), "提示");
+                }
                 // The temporary folder is removed on both the success path and the error path.
                 KFileTools.deleteSeedDriver(filedir);
                 this.Close();
@@ -212,6 +236,112 @@
                 KDialogTools.Error(ee.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether the attachments are stored too; a mail without attachments asks nothing.
+        /// </summary>
+        private bool confirmAttachments()
+        {
+            int count = mailItem.Attachments.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            string text = "该邮件包含 " + count + " 个附件，是否一并转存？";
+            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in mailItem.Attachments)
+            {
+                text = text + "\r\n" + attachment.DisplayName;
+            }
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the attachments into filedir and adds the ones that cannot be saved to failed.
+        /// </summary>
+        private List<SavedAttachment> saveAttachments(string filedir, string basename, List<string> failed)
+        {
+            List<SavedAttachment> saved = new List<SavedAttachment>();
+            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in mailItem.Attachments)
+            {
+                string displayname = attachment.DisplayName;
+                // Only files and embedded items carry content that can be saved; links and OLE
+                // objects are reported instead.
+                if (attachment.Type != Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue
+                    && attachment.Type != Microsoft.Office.Interop.Outlook.OlAttachmentType.olEmbeddeditem)
+                {
+                    failed.Add(displayname);
+                    continue;
+                }
+                try
+                {
+                    // The index keeps local names short and distinct.
+                    SavedAttachment item = new SavedAttachment();
+                    item.displayName = displayname;
+                    item.localPath = filedir + "\\" + attachment.Index + ".att";
+                    item.uploadName = getAttachmentName(basename, attachment.FileName, saved);
+                    attachment.SaveAsFile(item.localPath);
+                    saved.Add(item);
+                }
+                catch (Exception ee)
+                {
+                    KLogs.error(ee);
+                    failed.Add(displayname);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the drive name "subject_file.ext" and numbers it if this mail already uses it.
+        /// </summary>
+        private static string getAttachmentName(string basename, string filename, List<SavedAttachment> saved)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(c, '_');
+            }
+            string stem = basename + "_" + System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+            string name = stem + extension;
+            int number = 2;
+            while (saved.Exists(item => string.Equals(item.uploadName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = stem + "(" + number + ")" + extension;
+                number++;
+            }
+            return name;
+        }
+
+        private void uploadAttachments(List<SavedAttachment> attachments, List<string> failed)
+        {
+            foreach (SavedAttachment item in attachments)
+            {
+                // One failing attachment does not keep the others from being stored.
+                try
+                {
+                    uploadFile(item.localPath, this.textBoxpath.Text + "/" + item.uploadName);
+                }
+                catch (Exception ee)
+                {
+                    KLogs.error(ee);
+                    failed.Add(item.displayName);
+                }
+            }
+        }
+
+        private void uploadFile(string localpath, string uploadpath)
+        {
+            // The whole file is read back and sent Base64-encoded in one upload call.
+            KabalaSpace.upload(uploadpath, System.Convert.ToBase64String(KFileTools.ReadFile(localpath)), "", "");
+            try
+            {
+                MailControl.getIPCService().RefershDriverCache(uploadpath);
+            }
+            catch (Exception ee)
+            {
+                KLogs.error(ee);
+            }
         }
 
         private void listView1_MouseClick(object sender, MouseEventArgs e)
